When a property descriptor on ModelBase is handed an owner that is not a ModelBase, the resulting InvalidCastException names only the two types. It never says which of the four properties was being accessed, so a miswired binding is hard to trace. The failure should state the property, the expected type and the actual one. The exception type, and behaviour for valid or null owners, must stay as they are.

Each of the four descriptors carries two ref-returning accessors, and each of those begins with its own direct cast of the owner to ModelBase. That makes eight identical casts, and a wrong owner fails in whichever one happens to run. The runtime's message gives the source and target types, but all four descriptors share the same target, so the message is the same for IsModified as for EFX. The stack trace helps little, because the failing frame is an anonymous lambda inside a field initializer with a generated name. The one fact that a person wiring up a binding needs, the property, is missing.

I want the check in one private static method that takes the owner and the property name and returns the ModelBase. The accessors can still return references: the method returns a class instance, and a ref to a field reached through an object reference is legal whether that reference comes from a cast or from a call. Folding the whole descriptor construction into a generic factory would remove more repetition, but it needs the exact delegate and core field types that BindableProperty expects. I would have to check those elsewhere, and it would not improve the failure by itself. The lambdas also receive the descriptor as p, which probably knows its own name, but I would be guessing at the member, so I pass the same literal that the descriptor is registered under.

Take an owner of a type Demo.OtherOwner that implements IPropertyOwner, passed to the EFX descriptor. Today the cast throws InvalidCastException, saying that Demo.OtherOwner cannot be cast to GALTAVIA.ModelBase, and the UIThreadDispatcher descriptor would say exactly the same. With the method in place the message reads: Property 'EFX' is declared on GALTAVIA.ModelBase, but the owner passed in is of type Demo.OtherOwner. For a MainModel, which derives from ModelBase, the type test succeeds and the accessor returns a reference to the same field as before.

Null needs care. Casting null to ModelBase succeeds today, and the field access after it throws NullReferenceException. A bare type test would turn that into the new cast error and then fail on GetType, so the method lets null through and the field access fails as it does now. Keeping InvalidCastException means that any handler catching that type still works; only the message text differs. The valid path costs a type test and a cast, which matters little even if these accessors run often, and the message is built only on failure.

The comment above IsModifiedProperty describes the direct casts, so it has to describe the shared check instead, and the exception type needs the System namespace imported. A test should call both accessors of every descriptor with a foreign owner and expect InvalidCastException with that property's name in the message, since a repeated literal is easy to copy wrongly. It should also confirm that a null owner still gives NullReferenceException, and that writing through the returned reference on a real model changes that model's storage.

@@ -7,6 +7,7 @@
  */
 using TALLALIO;
 using Brinenia.Framework;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,21 +16,24 @@
     internal partial class ModelBase : IPropertyOwner, INotifyPropertyChanged, IXmlSerializable, IModelBase, TALLALIO.IViewModel
     {
         /// <summary>
-        /// Every accessor casts the owner to ModelBase, so passing an owner of another type makes
-        /// the cast throw InvalidCastException.
+        /// Every accessor obtains its ModelBase through ResolveDescriptorOwner, so passing an owner
+        /// of another type throws an InvalidCastException that names the property.
         /// </summary>
         public IBindableProperty IsModifiedProperty = new BindableProperty<ModelBase, bool>(
-                (IPropertyOwner m, IBindableProperty p) => ref ((ModelBase)m).IsModifiedPropertyCore, (IPropertyOwner m, IBindableProperty p) => ref ((ModelBase)m).IsModifiedPropertyCore.Inner,
+                (IPropertyOwner m, IBindableProperty p) => ref ResolveDescriptorOwner(m, "IsModified").IsModifiedPropertyCore,
+                (IPropertyOwner m, IBindableProperty p) => ref ResolveDescriptorOwner(m, "IsModified").IsModifiedPropertyCore.Inner,
                 (a, b) => a == b, (a, b) => a == b,
                 "IsModified", BindingMode.OneWay);
 
         public IBindableProperty UIThreadDispatcherProperty = new BindableProperty<ModelBase, IUIThreadDispatcher>(
-                (IPropertyOwner m, IBindableProperty p) => ref ((ModelBase)m).UIThreadDispatcherPropertyCore, (IPropertyOwner m, IBindableProperty p) => ref ((ModelBase)m).UIThreadDispatcherPropertyCore.Inner,
+                (IPropertyOwner m, IBindableProperty p) => ref ResolveDescriptorOwner(m, "UIThreadDispatcher").UIThreadDispatcherPropertyCore,
+                (IPropertyOwner m, IBindableProperty p) => ref ResolveDescriptorOwner(m, "UIThreadDispatcher").UIThreadDispatcherPropertyCore.Inner,
                 (a, b) => a == b, (a, b) => a == b,
                 "UIThreadDispatcher", BindingMode.OneWay);
 
         public IBindableProperty ThemeStringProviderFactoryProperty = new BindableProperty<ModelBase, IStringProviderFactory>(
-                (IPropertyOwner m, IBindableProperty p) => ref ((ModelBase)m).ThemeStringProviderFactoryPropertyCore, (IPropertyOwner m, IBindableProperty p) => ref ((ModelBase)m).ThemeStringProviderFactoryPropertyCore.Inner,
+                (IPropertyOwner m, IBindableProperty p) => ref ResolveDescriptorOwner(m, "ThemeStringProviderFactory").ThemeStringProviderFactoryPropertyCore,
+                (IPropertyOwner m, IBindableProperty p) => ref ResolveDescriptorOwner(m, "ThemeStringProviderFactory").ThemeStringProviderFactoryPropertyCore.Inner,
                 (a, b) => a == b, (a, b) => a == b,
                 "ThemeStringProviderFactory", BindingMode.OneWay);
 
@@ -38,8 +42,24 @@
         /// TALLALIO.ViewModel type.
         /// </summary>
         public IBindableProperty EFXProperty = new BindableProperty<ModelBase, TALLALIO.ViewModel>(
-                (IPropertyOwner m, IBindableProperty p) => ref ((ModelBase)m).EFXPropertyCore, (IPropertyOwner m, IBindableProperty p) => ref ((ModelBase)m).EFXPropertyCore.Inner,
+                (IPropertyOwner m, IBindableProperty p) => ref ResolveDescriptorOwner(m, "EFX").EFXPropertyCore,
+                (IPropertyOwner m, IBindableProperty p) => ref ResolveDescriptorOwner(m, "EFX").EFXPropertyCore.Inner,
                 (a, b) => a == b, (a, b) => a == b,
                 "EFX", BindingMode.OneWay);
+
+        /// <summary>
+        /// Returns the owner as ModelBase, or throws InvalidCastException naming the property that
+        /// was accessed. A null owner is passed through, so the accessor's field access fails on it.
+        /// </summary>
+        private static ModelBase ResolveDescriptorOwner(IPropertyOwner owner, string propertyName)
+        {
+            if (owner == null || owner is ModelBase)
+            {
+                return (ModelBase)owner;
+            }
+
+            throw new InvalidCastException(
+                $"Property '{propertyName}' is declared on {typeof(ModelBase)}, but the owner passed in is of type {owner.GetType()}.");
+        }
     }
 }
